Tapping a checker whose bound command cannot currently execute still flips the check mark, even though the command never ran. The box then shows a state the app never applied. A refused tap should leave the box exactly as it was.

On release, the touch handler scales the dot back and runs the bound Command only if `CanExecute(CommandParameter)` is true. It then flips `IsChecked` either way. The comment above that code even says the box "still toggles" when the command is skipped. For the settings checkers this means the visual state and the underlying setting drift apart: the command is what flips the stored flag, so a skipped command plus a toggled dot leaves them out of sync. After that, every later tap keeps them inverted. Take a box that starts unchecked and has a command whose `CanExecute` returns false. Today a tap leaves the setting untouched but sets `IsChecked` to true and paints the dot in `PageBack`. With the fix, `IsChecked` stays false and the dot stays transparent.

I'll gate the toggle on the command check. When a command is bound and refuses, the handler returns early without touching `IsChecked`. When no command is bound, the box is a plain checkbox, as in the auth and registration pages, which read `IsChecked` directly. In that case it keeps toggling on every tap. One alternative is to toggle first and revert if the command refuses. That would briefly flash the dot and change the documented order, in which the command sees the pre-tap state. Early return keeps that order intact. I also read `Command` and `CommandParameter` once into locals. That way `CanExecute` and `Execute` get the same parameter, and the bindable property is not fetched repeatedly.

Commands built with `new Command(() => ...)` and no can-execute predicate always report true. So the settings checkers behave exactly as today: the command runs, then the box flips. The press animation still runs and the dot still scales back to 1 before the early return, so a refused tap gives normal touch feedback without a state change. The handler still returns true in every path.

The class header comment says a release runs the command "and then flips IsChecked". The inline comment says the box toggles even when the command is skipped. Both need rewording. A test should pin three cases: a refusing command leaves `IsChecked` unchanged and `Execute` uncalled; an accepting command sees the old `IsChecked` and then the box flips; no command flips it.

@@ -3,8 +3,9 @@
  * underlined link label beside it, all in one centered horizontal row. The checked state lives in
  * _isChecked and shows only as the dot's color, so toggling never changes the layout. The touch
  * overrides drive it: a press shrinks the dot, and a release or cancel restores it. A release also
- * runs the bound Command and then flips IsChecked. Command and CommandParameter are bindable
- * properties registered in the static constructor.
+ * runs the bound Command and then flips IsChecked; when a bound Command can't execute, the release
+ * leaves IsChecked as it was. Command and CommandParameter are bindable properties registered in
+ * the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,18 @@
 			_awesomeChar.ScaleTo(1, 65, Easing.CubicInOut);
 
 			// The command runs before the toggle below, so it sees the state from before this tap:
-			// tapping an unchecked box reaches here with IsChecked still false. When the command
-			// can't execute it is skipped, but the box still toggles.
-			if (Command != null && Command.CanExecute(CommandParameter))
-				Command.Execute (CommandParameter);
+			// tapping an unchecked box reaches here with IsChecked still false. When a command is
+			// bound but can't execute, the tap is ignored and the box keeps its state, so the dot
+			// never shows a change the command did not make.
+			var command = Command;
+			if (command != null)
+			{
+				var parameter = CommandParameter;
+				if (!command.CanExecute(parameter))
+					return true;
+
+				command.Execute (parameter);
+			}
 
 			IsChecked = !IsChecked;
 
